The starting values of a new Address are hard to follow. The constructor assigns nearly twenty properties far from where they are declared, and several of those assignments only repeat what the type already gives. Working out what a property starts as means reading two places, and a new property is easily missed in one of them. The phone list getter is similarly long-winded for splitting and trimming a string. Please make both shorter and easier to read, with each starting value stated once beside its property. Every starting value and every phone list result must stay exactly as it is today.

The constructor of Address is a long run of assignments. Some of them carry information: name, address1, city and their neighbours become string.Empty, validated becomes NOT_VALIDATED, modifiable becomes true and country becomes US. Others say nothing new: id, lat and lon are nullable and are set to null, and nonUsAddress is an int and is set to 0. A reader has to sort the meaningful ones from the noise.

The larger awkwardness is distance. The declaration of originComments gives no hint that it starts empty, and the constructor gives no hint of which properties it leaves out. The comment above it has to make up for that by naming phone2, fax, contact, email, barcode and rowVersion as the ones that stay null. Anyone adding a string property has to remember to visit both places, and the compiler does not remind them.

Auto-property initializers solve this directly. With the value on the declaration, name reads as a string that starts empty, and a property without an initializer visibly starts at its type's default. The same form is already in use in the models, for example where HumanResource initialises its address with a new Address, so it brings no new idiom to the code base.

Two assignments cannot move. The constructor comment says that zip and plus4 are inherited from SyradexAddressBase, so Address has no declaration of its own to attach a value to. I keep those two in the constructor body and let the comment explain why they are the only ones there. Pushing the defaults up into the base class would make the body empty, but it would probably change what other derived types start with, and that is not something a tidy-up should do.

I drop the four assignments that repeat the type default rather than turning them into initializers. A decimal? without an initializer is null and an int without one is 0, so writing it again only brings back the noise. For validated and country I do keep an explicit value, because there the choice of enum member is a decision and I don't want it to depend on which member happens to be numbered zero.

Order of execution deserves a thought. C# runs property initializers before the base constructor, whereas the present assignments run after it. That would matter only if the base constructor reached one of these properties, and the ones that move are declared on Address itself and are not virtual overrides, so I see no route by which it could. zip and plus4, the two that the base might plausibly touch, are still assigned after the base call, exactly as now.

Object initializers and later assignments are unaffected, since they run after construction either way. Callers depend on the starting values in ordinary ways: BarcodeService joins city, state and zip into one string, while ReceivingService and the route code put null into fields such as address1 and name when the database column is null. All the setters stay public and accept the same values, so those paths behave as before.

To check by value, take a plain new Address(). Today name is "", city is "", zip is "", id is null, lat is null, nonUsAddress is 0, modifiable is true, validated is NOT_VALIDATED and country is US. Afterwards name and city get "" from their declarations, zip gets "" from the constructor, id, lat and nonUsAddress get null, null and 0 from their types, and the last three get the same values from their initializers.

The phoneAsList getter has the same kind of excess. It declares a result variable set to null, tests phone against null and string.Empty separately, splits, and then walks the array by index to trim each entry in place. What it expresses is one choice: null when there is no phone, otherwise the trimmed pieces. string.IsNullOrEmpty covers exactly the two cases in the present condition, and a Select with Trim followed by ToArray covers the loop.

An input such as "111, 222;333" splits on the comma and the semicolon into "111", " 222" and "333", and the loop trims the middle one, giving three clean entries. The new expression splits on the same two characters and trims the same three pieces, so the array is "111", "222", "333" in that order. With "111;" the present lines return "111" and an empty string, and since I pass no option to discard empty segments, the new expression returns the same two.

A phone holding only spaces is the case most easily broken. It is neither null nor empty, so today it yields a one-element array holding an empty string. Switching to IsNullOrWhiteSpace would look like a natural cleanup but would return null instead, so I deliberately stay with IsNullOrEmpty. For the same reason I don't replace the null result with an empty array, tempting as that is: a caller may be using null to mean that no phone exists.

The LINQ form needs System.Linq, which I import beside System.Collections.Generic. A call to Array.ConvertAll would avoid the import but needs the System namespace instead, and it reads less plainly. Calling ToArray also matters for behaviour: each read of the property still produces a fresh, fully built array, so a caller that changes an entry does not affect the next read. The Metadata attribute that marks phoneAsList as excluded stays on it, and it remains a property with only a getter.

Comments need the same care as the code. The header comment credits the constructor with setting the strings, id and coordinates, which stops being true, so it should describe what a new Address starts with instead. The constructor comment should point readers to the declarations and keep the list of fields that stay null. The remarks inside the phone getter about null results, kept empty segments and the spaces-only phone are worth keeping, and they fit better in its summary, where a caller can read them without opening the body.

A test for this should pin the starting state of a new Address property by property, including zip and plus4 as empty strings and rowVersion as null, because a forgotten initializer would compile without complaint. For phones it should cover null, "", "   ", "111;" and "111, 222;333", comparing whole arrays. All of those expectations can be written against the present code first, which makes them a fair guard that nothing observable moves.

@@ -2,13 +2,15 @@
  * Defines the data layer's address models. Address holds a full address point with contact,
  * coordinate, validation and country data. SimplifiedAddress copies only the name, street, city,
  * state, zip and plus4 fields from an Address. UnvalidatedAddress holds raw address parts and
- * passes them to a new ValidatedAddress through toValidatedAddress. Address's constructor sets
- * most strings to empty, sets id and coordinates to null, and defaults validation to NOT_VALIDATED
- * and country to US. phoneAsList splits the single phone string into trimmed entries.
+ * passes them to a new ValidatedAddress through toValidatedAddress. A new Address starts with most
+ * strings empty, id and coordinates null, validation NOT_VALIDATED and country US; the starting
+ * values stand at the property declarations. phoneAsList splits the single phone string into
+ * trimmed entries.
  */
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Enums;
     using Utilities;
 
@@ -22,31 +24,15 @@
     public class Address : SyradexAddressBase
     {
         /// <summary>
-        /// Most strings start empty rather than null, so they can be read without null checks.
-        /// phone2, fax, contact, email, barcode and rowVersion are not set here and stay null. zip
-        /// and plus4 are inherited from SyradexAddressBase.
+        /// Most strings start empty rather than null, so they can be read without null checks; each
+        /// starting value is given at its property. phone2, fax, contact, email, barcode and
+        /// rowVersion are given none and stay null. zip and plus4 are inherited from
+        /// SyradexAddressBase, so they are the only ones set here.
         /// </summary>
         public Address() : base()
         {
-            this.id = null;
-            this.name = string.Empty;
-            this.address1 = string.Empty;
-            this.address2 = string.Empty;
-            this.city = string.Empty;
-            this.state = string.Empty;
             this.zip = string.Empty;
             this.plus4 = string.Empty;
-            this.validated = AddressEnums.ADDRESS_VALIDATION.NOT_VALIDATED;
-            this.userId = string.Empty;
-            this.originComments = string.Empty;
-            this.destComments = string.Empty;
-            this.lat = null;
-            this.lon = null;
-            this.phone = string.Empty;
-            this.addressBookGroup = string.Empty;
-            this.nonUsAddress = 0;
-            modifiable = true;
-            this.country = AddressEnums.COUNTRY_CODE.US;
         }
 
         /// <summary>tblInetAddressPoints => PointID</summary>        
@@ -54,33 +40,34 @@
         public int? id { get; set; }
         
         /// <summary>tblInetAddressPoints => Name</summary>
-        public string name { get; set; }
+        public string name { get; set; } = string.Empty;
 
         /// <summary>tblInetAddressPoints => Address</summary> 
         [Metadata(columnName = "Address")]
-        public string address1 { get; set; }
+        public string address1 { get; set; } = string.Empty;
 
         /// <summary>tblInetAddressPoints => Address2</summary>
-        public string address2 { get; set; }
+        public string address2 { get; set; } = string.Empty;
 
         /// <summary>tblInetAddressPoints => City</summary>
-        public string city { get; set; }
+        public string city { get; set; } = string.Empty;
 
         /// <summary>tblInetAddressPoints => ST</summary>
-        public string state { get; set; }
+        public string state { get; set; } = string.Empty;
 
         [Metadata(enumType = typeof(AddressEnums.ADDRESS_VALIDATION))]
-        public AddressEnums.ADDRESS_VALIDATION validated { get; set; }
+        public AddressEnums.ADDRESS_VALIDATION validated { get; set; } =
+            AddressEnums.ADDRESS_VALIDATION.NOT_VALIDATED;
 
         /// <summary>tblInetAddressPoints => UserId</summary>
         [Metadata(isExcluded = true)]
-        public string userId { get; set; }
+        public string userId { get; set; } = string.Empty;
 
         /// <summary>tblInetAddressPoints => OriginComments</summary>
-        public string originComments { get; set; }
+        public string originComments { get; set; } = string.Empty;
 
         /// <summary>tblInetAddressPoints => DestComments</summary>
-        public string destComments { get; set; }
+        public string destComments { get; set; } = string.Empty;
 
         /// <summary>tblInetAddressPoints => Lat</summary>
         public decimal? lat { get; set; }
@@ -89,35 +76,19 @@
         public decimal? lon { get; set; }
 
         /// <summary>tblInetAddressPoints => Phone</summary>
-        public string phone { get; set; }
-
-        /// <summary>tblInetAddressPoints => Phone</summary>
-        [Metadata(isExcluded = true)]
-        public string[] phoneAsList
-        {
-            get
-            {
-                // Null, not an empty array, comes back when phone is null or empty, so callers
-                // must check for null.
-                string[] retVal = null;
-
-                if (phone != null && phone != string.Empty)
-                {
-                    // Commas and semicolons both separate entries: "111, 222;333" gives three
-                    // entries. A trailing separator, as in "111;", leaves an extra empty entry
-                    // because empty segments are kept.
-                    retVal = phone.Split(new char[] { ',', ';' });
-
-                    for (int ii = 0; ii < retVal.Length; ii++)
-                    {
-                        // Trimming runs on each entry, so a phone of only spaces gives a
-                        // one-element array holding an empty string rather than null.
-                        retVal[ii] = retVal[ii].Trim();
-                    }
-                }
-                return retVal;
-            }
-        }
+        public string phone { get; set; } = string.Empty;
+
+        /// <summary>
+        /// tblInetAddressPoints => Phone, split on commas and semicolons into trimmed entries:
+        /// "111, 222;333" gives three. Null, not an empty array, comes back when phone is null or
+        /// empty, so callers must check for null. Empty segments are kept, so "111;" gives an
+        /// extra empty entry, and a phone of only spaces gives one empty entry rather than null.
+        /// </summary>
+        [Metadata(isExcluded = true)]
+        public string[] phoneAsList =>
+            string.IsNullOrEmpty(phone)
+                ? null
+                : phone.Split(new char[] { ',', ';' }).Select(entry => entry.Trim()).ToArray();
 
         /// <summary>tblInetAddressPoints => Phone2</summary>
         [Metadata(isExcluded = true)]
@@ -137,21 +108,21 @@
 
         /// <summary>tblInetAddressPoints => AddressBookGroup</summary>
         [Metadata(isExcluded = true)]
-        public string addressBookGroup { get; set; }
+        public string addressBookGroup { get; set; } = string.Empty;
 
         /// <summary>tblInetAddressPoints => NonUSAddress</summary>
         public int nonUsAddress { get; set; }
 
         /// <summary>tblInetAddressPoints => Modifiable</summary>
         [Metadata(isExcluded = true)]
-        public bool modifiable { get; set; }
+        public bool modifiable { get; set; } = true;
 
         /// <summary>tblInetAddressPoints => Barcode</summary>
         public string barcode { get; set; }
 
         /// <summary>tblInetAddressPoints => CountryCode</summary>
         [Metadata(isExcluded = true)]
-        public AddressEnums.COUNTRY_CODE country { get; set; } // tblInetAddressPoints.CountryCode
+        public AddressEnums.COUNTRY_CODE country { get; set; } = AddressEnums.COUNTRY_CODE.US; // tblInetAddressPoints.CountryCode
 
         /// <summary>tblInetAddressPoints => RowVersion</summary>
         public byte[] rowVersion { get; set; }
